When someone types quickly in the subgroup search box, the list can show the results of a different search from the one being published. A search still running in the background can replace or half fill the matches that an earlier search is about to display, and the "no item" text is decided from the same shared data. Rows can vanish, or the empty message can flash up, for text that does have matches. Each published search should show exactly its own matches, with the message agreeing with the rows. Which items match, and what an empty search shows, must stay the same.

PerformFiltering and PublishResults communicate through one field, matchList. The first method assigns a fresh list to it and fills it, and the second copies it into the adapter's MatchItems. The FilterResults object that Android hands from one call to the other carries only a count and an array of the right length with nothing in it. The header comment admits this: the two calls share state and must run in that order.

That order holds for a single search but not across two. Android runs PerformFiltering on a worker thread and delivers PublishResults on the UI thread, so a second search can start once the first has finished computing but before it is published. The second search then assigns a new, empty list to matchList, and the first search's PublishResults reads that one. It may also call ToArray while the worker is still adding to the list, which List does not support safely.

Take items named "Math" and "Art", and a user who types "ma" and then "maz". The first search finds one match, "Math". If the second has reached its assignment before the first is published, matchList is already empty, so publishing "ma" puts zero rows in MatchItems. The toggle for txtnoitem is a lambda that reads the same field when it runs, so it can also see a count of 0 and make the message visible for a search that did match.

The remedy is to let each search own its matches. The list becomes a local in PerformFiltering and travels in FilterResults.Values, which is the slot Android provides for this. Values needs a Java.Lang.Object, so a small private class deriving from it holds the list. PublishResults casts Values back to that class. In the example, "ma" now publishes "Math" with the message gone, whatever the worker is doing. "maz" then publishes zero rows with the message visible.

A lock around the field would be the other obvious route, but it only prevents a torn read. The first search would still pick up the second search's list, just a complete one. Tagging searches with a number and dropping stale ones would work, but it adds bookkeeping to solve a problem that disappears once nothing is shared.

The message toggle moves into PublishResults. Capturing the local list in the existing lambda would cure the wrong count, but the text and the rows would still be updated by two separate callbacks. PublishResults already calls NotifyDataSetChanged, so it has to be on the UI thread anyway and RunOnUiThread is no longer needed. I keep both conditions, the SubGroupFragment test and the IsActivityNotFinished check, and I still set the text before the rows. The empty-search branch keeps restoring AllItems and does not touch the message, as now.

One case needs a decision: a search that fails before it stores its matches. Today PublishResults would use whatever the field holds, possibly a partly filled list. With the matches in Values, the cast gives null, and I leave MatchItems and the message as they are, since there is no result to show. Count is still set exactly as before, so anything that listens for the number of results gets the same figure. SubGroupAdapter creates the filter by passing itself to the constructor, and that does not change. The comments that describe the shared field become false and have to be rewritten.

A test should pin down the interleaving: run PerformFiltering for "ma", then for "maz", and only then publish the first result. MatchItems should hold "Math" alone, and publishing the second should leave it empty. With a SubGroupFragment attached and its activity alive, txtnoitem should be gone after the first publish and visible after the second. A further check should publish a result with no Values for a non-empty search and confirm that the rows stay put.

@@ -1,8 +1,9 @@
 /*
  * Filters a SubGroupAdapter's items by search text, and holds the views of one list row.
- * PerformFiltering builds the matches and keeps them in a field. PublishResults then copies that
- * field into the adapter's MatchItems and refreshes the list, so the two calls share state and
- * must run in that order. An empty search shows all items again.
+ * PerformFiltering builds the matches on a worker thread and hands them over in its FilterResults.
+ * PublishResults copies them from there into the adapter's MatchItems and refreshes the list, so
+ * a search that is still running cannot disturb the one being published. An empty search shows
+ * all items again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
     class SuggestionsFilter : Filter
     {
         readonly SubGroupAdapter _adapter;
+
         /// <summary>
-        /// Written by PerformFiltering and read by PublishResults. FilterResults.Values only gets
-        /// an array of the right length, not the matches themselves.
+        /// Carries the matches of one search from PerformFiltering to PublishResults. Deriving from
+        /// Java.Lang.Object lets it be stored in FilterResults.Values.
         /// </summary>
-        List<SubGroups> matchList;
+        class SubGroupMatches : Java.Lang.Object
+        {
+            public List<SubGroups> Items { get; set; }
+        }
 
         public SuggestionsFilter(SubGroupAdapter adapter)
         {
@@ -41,7 +46,7 @@
                 if (!string.IsNullOrEmpty(constraint.ToString()))
                 {
                     var searchFor = constraint.ToString().ToLower();
-                    matchList = new List<SubGroups>();
+                    var matchList = new List<SubGroups>();
                     // Matching is a case-insensitive substring test on DisplayName, so "ma" keeps
                     // "Math" but not "Art". Items with a null DisplayName pass here so the loop
                     // below can check them, while empty names never match.
@@ -59,22 +64,8 @@
                         else
                             matchList.Add(match);
                     }
-                    filterResults.Values = new Java.Lang.Object[matchList.Count];
+                    filterResults.Values = new SubGroupMatches { Items = matchList };
                     filterResults.Count = matchList.Count;
-                    // Toggles the fragment's no-item text on the UI thread, and only while the
-                    // activity is not finished.
-                    if (_adapter._fragment is SubGroupFragment && Util.IsActivityNotFinished(_adapter._activity))
-                        _adapter._activity.RunOnUiThread(() =>
-                        {
-                            if (matchList.Count == 0)
-                            {
-                                (_adapter._fragment as SubGroupFragment).txtnoitem.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                (_adapter._fragment as SubGroupFragment).txtnoitem.Visibility = ViewStates.Gone;
-                            }
-                        });
                 }
                 else
                 {
@@ -93,14 +84,26 @@
         {
             try
             {
-                // An empty search restores the full AllItems list instead of reading matchList.
+                // An empty search restores the full AllItems list instead of reading the results.
                 if (string.IsNullOrEmpty(constraint.ToString()))
                 {
                     _adapter.MatchItems = _adapter.AllItems.ToArray();
                 }
                 else
                 {
-                    _adapter.MatchItems = matchList.ToArray();
+                    var matches = results.Values as SubGroupMatches;
+                    // A search that failed carries no matches, so the rows already shown stay.
+                    if (matches != null)
+                    {
+                        // Toggles the fragment's no-item text from the same matches as the rows,
+                        // and only while the activity is not finished.
+                        if (_adapter._fragment is SubGroupFragment && Util.IsActivityNotFinished(_adapter._activity))
+                        {
+                            (_adapter._fragment as SubGroupFragment).txtnoitem.Visibility =
+                                matches.Items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                        }
+                        _adapter.MatchItems = matches.Items.ToArray();
+                    }
                 }
                 _adapter.NotifyDataSetChanged();
             }
